The list of seismic load cases is read from the Robot project only once, when it is built. If the user adds, deletes or renames cases in Robot afterwards, the only way to see them is to build a new list, and that takes its selection from the stored string, so ticks not yet saved are lost. We want to bring an existing list up to date with the project while keeping the current selection, without touching the stored one. Newly found cases should start unselected, and the caller should learn which selected cases have disappeared.

SetSeismicLoadCases does two jobs in one run. It clears the list and fills it from the project, then asks GetSelectedLoadCaseListFromRobot for the stored numbers and sets selected on every case from them. It is private, so code that already holds a list cannot ask for the first job again. The bracing, MRF and combination tools each get their list through new SLVCasesList(robotApp), and building another one is the only way they have to pick up a change made in Robot.

The cost of that is the selection. The refill step takes the stored string as the only source of truth, and nothing carries over what the user has ticked since the last save. Making SetSeismicLoadCases public would therefore not help: it would run on the existing object, but it would still overwrite the ticks in memory with the stored ones.

Take a project with seismic cases 3 and 7 and a stored string of "3 ". The list opens with 3 selected and 7 not. The user ticks 7, goes to Robot and adds seismic case 9. Building a new list today gives 3 selected, with 7 and 9 unselected, so the tick on 7 is gone. With the new behaviour the same list ends up with 3 and 7 selected and 9 unselected, and an empty set of lost numbers comes back.

So I split the existing method along its natural seam. Reading the project becomes ReadSeismicLoadCasesFromRobot, which returns a fresh list of unselected cases. Setting the flags becomes ApplySelection, which takes the numbers to mark. SetSeismicLoadCases then clears, adds what was read and applies the stored selection, in the same order as before, so the constructor gives the result it gives now. The public RefreshLoadCasesFromRobot uses the same two pieces with the numbers currently ticked.

One alternative is to call SaveSelectedLoadCaseListToRobot first and then rebuild. That keeps the ticks, but it writes a choice into the project that the user has not confirmed, and someone who then cancels would find it stored. Reading through GetSelectedLoadCaseListFromRobot is no better inside a refresh, because that call also rewrites the parameter when it prunes. The refresh therefore stays away from the schema altogether, both for reading and for writing.

The order of steps inside the refresh matters. The calls into Robot are the part most likely to fail, so I collect the ticked numbers and read the project before clearing anything. If Robot throws halfway through the read, the exception reaches the caller and the list still holds its old cases and ticks. In the constructor the list is empty anyway, so clearing first does no harm there.

A ticked case can vanish between two reads: it may be deleted, or its nature may no longer be seismic. Dropping it silently would change the set of combinations without a word, so the refresh returns those numbers. Suppose 3 and 7 are ticked and 3 is deleted in Robot. The list then holds 7, still selected, and the result contains 3. The stored string remains "3 " until the selection is saved, at which point it becomes "7 ". I return numbers and leave the wording of any message to the caller, since this class shows nothing to the user.

Matching stays by case number, which is the rule the stored selection already follows. It has one consequence worth knowing: if case 7 is deleted and a different seismic case is created with number 7, the tick passes to the new one. Robot identifies cases by number and the stored format holds nothing else, so a stricter rule here would disagree with what happens on the next load. A renamed case keeps its tick and shows its new name, because every entry is built again from the project.

That rebuilding has a side effect for callers. The SLVCase objects after a refresh are new ones, so a grid that holds references to the old entries has to be bound again. The list object itself is the same, which is probably what matters most to the Data classes that keep it in a field. Nothing calls the refresh yet, so today's screens behave as they do now until one of them adopts it.

A test should tick a case without saving, add another seismic case, refresh, and check that the tick survives, the new case is unselected and the SLVLoadCasesIndex parameter is unchanged. A second should delete a ticked case and check that exactly its number is returned. A third should confirm that a newly built list still takes its selection from the stored string. The description at the top of the file also needs a sentence on the refresh, since it sets out how the list and the stored string relate.

@@ -5,7 +5,9 @@
  * selected each case whose number appears in the stored string. SaveSelectedLoadCaseListToRobot
  * writes the current selection back. GetSelectedLoadCaseListFromRobot first prunes from the stored
  * string any number that is no longer a simple seismic case, so reading also rewrites the
- * parameter.
+ * parameter. RefreshLoadCasesFromRobot reads the project again for a list that is already in use:
+ * it keeps the selection held in memory, saved or not, and neither reads nor writes the stored
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private void SetSeismicLoadCases()
         {
             this.Clear();
+            AddRange(ReadSeismicLoadCasesFromRobot());
+            ApplySelection(GetSelectedLoadCaseListFromRobot());
+        }
+
+        /// <summary>
+        /// Reads the simple cases of seismic nature in project order, all of them unselected. The
+        /// content of this list is not touched.
+        /// </summary>
+        private List<SLVCase> ReadSeismicLoadCasesFromRobot()
+        {
+            List<SLVCase> seismicLoadCases = new List<SLVCase>();
 
             IRobotCollection cases = robotApp.Project.Structure.Cases.GetAll();
             IRobotCase robotCase = null;
@@ -53,14 +66,20 @@
                     simpleCase = (IRobotSimpleCase)robotCase;
                     if (robotCase.Nature == IRobotCaseNature.I_CN_SEISMIC)
                     {
-                        Add(new SLVCase(false, simpleCase.Number, simpleCase.label, simpleCase.Name, AnalizeTypeToRow(simpleCase)));
+                        seismicLoadCases.Add(new SLVCase(false, simpleCase.Number, simpleCase.label, simpleCase.Name, AnalizeTypeToRow(simpleCase)));
                     }
                 }
             }
 
-            // Selection is restored by case number, so a stored number that matches no listed case
-            // is simply ignored.
-            List<int> selectedLoadCases = GetSelectedLoadCaseListFromRobot();
+            return seismicLoadCases;
+        }
+
+        /// <summary>
+        /// Selects the listed cases whose number is in selectedLoadCases and unselects the others.
+        /// A number that matches no listed case is simply ignored.
+        /// </summary>
+        private void ApplySelection(List<int> selectedLoadCases)
+        {
             foreach (SLVCase slvCase in this)
             {
                 if (selectedLoadCases.Contains(slvCase.caseNumber)) { slvCase.selected = true; }
@@ -83,6 +102,30 @@
                 }
             }
             dm2008RobotSchema.SaveParameterDefinitionDefaultValue("SLVLoadCasesIndex", selectedLoadCasesNumber);
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the project and keeps the current selection by case
+        /// number; cases that were not listed before start unselected. The entries are new
+        /// objects. Returns the numbers that were selected but are no longer simple seismic cases.
+        /// </summary>
+        public List<int> RefreshLoadCasesFromRobot()
+        {
+            List<int> selectedLoadCases = new List<int>();
+            foreach (SLVCase slvCase in this)
+            {
+                if (slvCase.selected) { selectedLoadCases.Add(slvCase.caseNumber); }
+            }
+
+            // The project is read before the list is cleared, so a failing Robot call leaves the
+            // list as it was.
+            List<SLVCase> seismicLoadCases = ReadSeismicLoadCasesFromRobot();
+
+            this.Clear();
+            AddRange(seismicLoadCases);
+            ApplySelection(selectedLoadCases);
+
+            return selectedLoadCases.Where(number => !seismicLoadCases.Any(slvCase => slvCase.caseNumber == number)).ToList();
         }
 
         public List<int> GetSelectedLoadCaseListFromRobot()
